Every menu item always starts with its first choice preselected, so a screen whose sensible default is a later choice (a middle difficulty, say) makes the player change it every time. Menus should be able to say which choice an item starts on. A bad index should fall back to the first choice rather than fail. Existing menus that name no default keep today's behaviour.

Today the constructor stores its arguments and calls Initialize. Initialize builds one RadioButton per entry in buttonLabels, and inside that loop two separate `if (i == 0)` checks set IsPicked and Selected on the first button only. Nothing lets a caller name a different starting choice. The hard-coded zero is the whole cause: a menu item can present any number of choices, but the starting one is fixed by position rather than by meaning.

The menu builds items with the five-argument constructor, passing names, labels, a location and itself. That call has to keep compiling and keep selecting the first choice, so I keep that signature and have it chain to a new six-argument constructor, passing zero. The new constructor holds the existing body and also stores the index in a field before calling Initialize. I prefer a field over a parameter on Initialize because Initialize is public and takes no arguments. It can be called again, and it should rebuild with the same default. I could also expose a settable property and let callers change the selection after construction. The radio buttons, however, already exist by then, and moving the pick would mean clearing IsPicked and Selected on the others through RadioButton's API, which I would rather not depend on. A constructor argument only affects how the buttons are first built, which is exactly what the loop already does.

Edge cases: the index may be negative or past the end of buttonLabels. I clamp it once before the loop. If it is at least zero and below buttonLabels.Length it is used, otherwise it becomes zero, the current default. An item with no choices, such as the ones that report their own name, gets zero and the loop never runs. Nothing changes for those items. I also fold the two duplicated `if (i == 0)` checks into one braced block, so IsPicked and Selected are always set on the same button and cannot drift apart.

Take labels { "Easy", "Normal", "Hard" }. Under the present lines "Easy" is always picked. Built through the new constructor with defaultChoice 1, "Normal" gets IsPicked and Selected and the other two get neither. If the player presses Go without touching the choices, RadioButtonChosen should then probably come back as "Normal" through radioButtonGroup.SelectedButton, assuming the group reads its selection from IsPicked. That still has to be checked. With defaultChoice 5, or -1, "Easy" is picked as today. The five-argument constructor behaves exactly as before because it passes zero.

A test should build an item with three labels and a default of 1, and assert that only the second radio button is picked. It should also cover an out-of-range default picking the first button, and confirm that the existing constructor still picks the first.

@@ -49,7 +49,19 @@
         bool visible = true;
         bool active = false;
 
+        // Index of the choice that starts picked.
+        int defaultChoice = 0;
+
         public RotaryMenuItem(Game game, string name, string[] buttonLabels, Vector2 position, RotaryMenu container)
+            : this(game, name, buttonLabels, position, container, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item whose choice at defaultChoice starts picked. An index outside the
+        /// choices falls back to the first one.
+        /// </summary>
+        public RotaryMenuItem(Game game, string name, string[] buttonLabels, Vector2 position, RotaryMenu container, int defaultChoice)
         {
             this.name = name;
             this.game = game;
@@ -57,6 +69,7 @@
             location = position;
             this.container = container;
             this.LabelClicked = false;
+            this.defaultChoice = defaultChoice;
 
             Initialize();
         }
@@ -78,15 +91,20 @@
             // Both the buttongroup and radiobuttons are dependant on what states
             // there are for each radio button.
             Vector2 radio_location = new Vector2(location.X, location.Y+initialButtonIncrement);
+
+            // Out of range defaults fall back to the first choice.
+            int picked = (defaultChoice >= 0 && defaultChoice < buttonLabels.Length) ? defaultChoice : 0;
+
             for (int i = 0; i < buttonLabels.Length; i++)
             {
                 radioButtons[i] = new RadioButton(game , radio_location, buttonLabels[i]);
 
                 // Default selected button
-                if (i == 0)
+                if (i == picked)
+                {
                     radioButtons[i].IsPicked = true;
-                if (i == 0)
                     radioButtons[i].Selected = true;
+                }
                 
                 radio_location.Y += itemIncrement;
             }
